Every PDF the helper writes comes out in portrait. Orientation is fixed inside the helper, so a report with many columns, such as the detailed report, cannot be printed in landscape without changing the setting for every document type at once.

Callers should be able to ask for landscape pages when they create the helper. Existing uses that pass only the document type must keep getting portrait output, with the same file name, folder and viewer behaviour as today. Callers should also be able to check which orientation a helper will use.

Today the helper reads the embedded Main, Header, Footer and Last templates for its `PdfType`. It fills them with the models and hands everything to `GeneratePdfFromHtmlTemplate`. The last argument of that call is `Landscape`, which is a `private const bool` set to `false`. That flag probably picks the page orientation in the HTML-to-PDF extension. Because it is a compile-time constant, nothing outside the class can change it, and changing it inside the class would flip the remittance, the summary report and the detailed report all together. It looks like a knob the author meant to expose but never did.

The helper is built once per document. The remittance view model and the report view model each do `new PdfHelper(PdfType.X)` and then call `Transform`. Orientation belongs to the document being produced, not to a single model pass, so the constructor is the natural place to choose it. I will add a second constructor that takes `PdfType type, bool landscape` and stores the flag in a readonly field `_landscape`. The existing single-argument constructor will chain to it with `false`, so every current call keeps its portrait output without being touched.

The code suggests a few other routes. One is an extra parameter on `Transform`, but there are two generic overloads, and the four-model one is already long. An orientation flag there would push every caller to thread it through, or it would mean more overloads. Another route is a mutable property with a setter. That would let a helper's orientation change between two `Transform` calls, and nothing in the class needs that. Reading the setting from `Config.Default` per `PdfType` would tie orientation to saved settings, and I do not want to invent a new stored setting for this. A constructor argument keeps the helper immutable, the same as `_type`.

Callers may want to know which orientation a helper was built with, for example to lay out the models differently. So I will expose a read-only `Landscape` property that returns `_landscape`. Reusing that name is safe. The old constant was private, so no other file can depend on it, and removing the constant frees the name for the public property. The getter uses the `get { return ...; }` form, which matches the older C# style of the file (`string.Format`, no expression bodies).

The call site changes from passing the constant to passing `_landscape`. Nothing else in `Transform` changes. The file name still comes from `_type` and `DateTime.Now` with `FileDateFormat`, the path is still combined with `Config.Default.ProfilePath`, the licence key is still read from `EvoPdfLicenseKey` exactly as before, and `Process.Start(path)` still opens the result. `GetTemplate` does not use orientation at all.

Here are two examples. Under the present lines, `new PdfHelper(PdfType.DetailedReport)` followed by `Transform(main, header, footer)` at noon on 1 January 2024 writes `DetailedReport_20240101_120000000.pdf` with `false` as the orientation argument. Under the new lines the same call writes the same file, still with `false`. With `new PdfHelper(PdfType.DetailedReport, true)` it writes the same file name, but passes `true`, so the pages come out landscape. In both cases `Landscape` reports the value that was passed, or `false` for the single-argument constructor.

There are few edge cases. A `bool` has no invalid values, and the flag goes straight to the library, so the helper adds no validation. The three-model `Transform` overload forwards to the four-model one, so it picks up the field automatically and both overloads behave the same. Passing `null` for `last` is still how the closing block is skipped, and that is unaffected.

The class summary says what the helper does with a `PdfType`. It will now also say that pages are portrait unless the helper is created for landscape, so the doc still describes the behaviour fully. The new constructors and the property get short XML comments in the same style as the existing `Transform` summaries. None of the callers needs to change. Switching the detailed report to landscape is a separate decision for its view model, and I am not making it here.

A test should pin down three things. The single-argument constructor yields `Landscape == false`. The two-argument constructor returns whatever it was given. And `Transform` forwards that value as the final argument of `GeneratePdfFromHtmlTemplate`. The last check probably needs a seam around the PDF extension and `Process.Start`, because both touch the file system and the desktop. Short of that, the property checks plus a manual run of the detailed report in both orientations will cover it.

@@ -13,18 +13,40 @@
     /// Fills the embedded HTML templates of a PdfType (Main, Header, Footer, Last; a missing one
     /// counts as none) with the models, writes the PDF into the current profile's folder as
     /// &lt;PdfType&gt;_yyyyMMdd_HHmmssfff.pdf and opens it with the system's viewer.
+    /// Pages are portrait unless the helper is created for landscape.
     /// </summary>
     public class PdfHelper
     {
         private const string LicenseKeySetting = "EvoPdfLicenseKey";
         private const string FileDateFormat = "yyyyMMdd_HHmmssfff";
-        private const bool Landscape = false;
 
         private readonly PdfType _type;
+        private readonly bool _landscape;
 
+        /// <summary>
+        /// Creates a helper that writes portrait pages.
+        /// </summary>
         public PdfHelper(PdfType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that writes landscape pages when <paramref name="landscape"/> is true
+        /// and portrait pages otherwise.
+        /// </summary>
+        public PdfHelper(PdfType type, bool landscape)
         {
             _type = type;
+            _landscape = landscape;
+        }
+
+        /// <summary>
+        /// Gets whether the pages are written in landscape orientation.
+        /// </summary>
+        public bool Landscape
+        {
+            get { return _landscape; }
         }
 
         /// <summary>
@@ -54,7 +76,7 @@
                 header,
                 footer,
                 last,
-                Landscape);
+                _landscape);
 
             Process.Start(path);
 
